When a tab's content is edited in the page designer and the new markup cannot be turned into controls, the tab is emptied anyway. Both its previous controls and the text just typed are lost. The same happens when no designer host is available.

A failed edit should leave the tab's controls as they are. The typed markup should still be there when the region is opened again, and the design view should say which tab was not updated and why, instead of the failure escaping as an exception. Emptying a region should simply leave an empty tab.

The trouble comes from the order of work in SetEditableDesignerRegionContent. It calls tab.Controls.Clear() first, then looks up the designer host, and only then passes the content to ControlParser.ParseControls. Everything that can go wrong comes after the one step that cannot be undone. If the host is null, the method ends quietly with an empty tab. If the parser throws, the exception leaves the method and the tab is just as empty.

Take a tab named General that holds one button, and an edit that replaces it with a tag whose prefix the page does not register. Suppose the parser throws for that text. Today the button is cleared, the exception goes to the caller, and the typed text is stored nowhere. The next call to GetEditableDesignerRegionContent persists the tab as it now stands, which is empty. With the new order the parser runs first, the button stays in tab.Controls, and the next read of the region returns the typed tag so it can be corrected.

Moving the Clear call below the parse is the smallest cure, but it is only half of one. The controls would survive, yet the region would fall back to the old content the next time it is read, and the author's text would be gone. I therefore keep the refused markup together with its reason, and GetEditableDesignerRegionContent prefers it over the persisted controls. It is the newest thing the author typed, so it is what an editor should show.

I store it per tab object and not per index. The region name is the zero-based index as text, so an index key would attach the text to the wrong tab as soon as the order of tabs changes. With three tabs and refused text on the one named "2", moving that tab to the front gives it the name "0", and a key of 2 would then point at a different tab. This relies on the Tabs indexer returning the same object each time, which the existing editing code already needs, since it changes the controls of whatever the indexer returns.

Swallowing an exception is only acceptable if the author learns about it. GetDesignTimeHtml already walks over all tabs to build the regions, so it is the natural place to report. For a tab with refused markup the region's description gets a suffix saying that the content is not applied, and a short red line after the control's HTML gives the tab text and the reason. The description alone would not do, because a host probably shows it only in a tooltip or not at all. The line goes after the HTML from the base class, so the region markup within it is untouched. Both the tab text and the exception message may contain angle brackets, so the line is HTML-encoded.

I catch Exception and not one parser type. Turning markup into controls can also run the code of the controls named in it, and a constructor or property setter there may throw anything. To the author the result is the same in each case: this text did not become controls. The message is passed on as the reason, so the author still sees what the exception says, though not its type or any inner exception. The try block holds only the ParseControls call, so an error while filling the tab still surfaces as it does now.

Empty content needs a path of its own. The method returns early only for null, so an empty string goes on to ParseControls, which is documented to reject an empty string with an ArgumentNullException. Today, emptying the General tab clears it and then raises that exception. If I only reordered the calls and caught the failure, it would become worse: the tab could never be emptied, because the empty text would itself count as refused. So for a length of zero I skip both host and parser, and the tab is cleared. Content of only spaces still goes to the parser as before.

A missing host is treated like a parse failure, with a fixed reason. That changes what such a call does: it used to empty the tab and now leaves it alone and remembers the text. The comment above the null check describes the old outcome, so it has to be rewritten. Once an edit succeeds, the remembered entry is dropped before the controls are replaced, so the notice disappears the next time the control is drawn. A null result from the parser still gives an empty tab.

Parsing while the old controls are still in the tab should be harmless, since the parser receives only the host and the text, never the tab. It is still worth checking in a real designer that submitting a region's own content, with the same control IDs, is accepted as it is today.

There are limits I accept. The refused text lives only in this designer instance, so it is probably lost when the page is closed, and it does not become part of the page; the tab's real controls are what gets persisted. I also do not force a redraw from within the setter, because rebuilding the regions while the host is handing one over could re-enter the designer. The notice therefore appears at the next drawing. The control refers to this designer only by its type in the Designer attribute, so nothing changes there.

Tests should pin down that after a refused edit the tab holds the same control objects, the region returns exactly the typed text, and the HTML names the tab. A following valid edit must replace the controls and remove the notice. Empty content must empty the tab without an exception, also when an earlier edit was refused. With no refused edit, the HTML and the region descriptions must equal today's.

@@ -3,9 +3,11 @@
  * region. Initialize checks the component and keeps a typed reference to it. GetDesignTimeHtml
  * adds one region per tab, named by the tab's index. Get/SetEditableDesignerRegionContent map a
  * region back to its tab through FindTab, then turn the tab's controls into markup or rebuild them
- * from markup through the designer host.
+ * from markup through the designer host. Markup that cannot be turned into controls is kept beside
+ * its tab, handed back for correction and announced below the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -25,6 +27,26 @@
 		/// before it renders or edits regions.
 		/// </summary>
 		BXTabControl _component;
+
+		/// <summary>
+		/// Markup typed into a region that could not be turned into controls, and why.
+		/// </summary>
+		private class UnappliedContent
+		{
+			public readonly string Markup;
+			public readonly string Reason;
+
+			public UnappliedContent(string markup, string reason)
+			{
+				Markup = markup;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Kept by tab and not by index, so that the markup follows its tab when the order changes.
+		/// </summary>
+		readonly Dictionary<BXTabControlTab, UnappliedContent> _unapplied = new Dictionary<BXTabControlTab, UnappliedContent>();
 
 		public override void Initialize(IComponent component)
 		{
@@ -57,21 +79,34 @@
 			// The child controls are built before the regions are added, so the HTML from the base
 			// class shows the current tabs.
 			CreateChildControls();
+			string notices = string.Empty;
 			for (int i = 0; i < _component.Tabs.Count; i++)
 			{
 				// The region name is the tab's zero-based index as text; for example, the third
 				// tab gets "2", and FindTab parses it back. The tab text only labels the region.
 				EditableDesignerRegion region = new EditableDesignerRegion(this, i.ToString());
-				region.Description = _component.Tabs[i].Text;
+				BXTabControlTab tab = _component.Tabs[i];
+				region.Description = tab.Text;
+				UnappliedContent unapplied;
+				if (_unapplied.TryGetValue(tab, out unapplied))
+				{
+					region.Description += " (content not applied)";
+					notices += "<div style=\"color:red\">" + System.Web.HttpUtility.HtmlEncode(
+						tab.Text + ": content not applied. " + unapplied.Reason) + "</div>";
+				}
 				regions.Add(region);
 			}
-			return base.GetDesignTimeHtml();
+			return base.GetDesignTimeHtml() + notices;
 		}
 
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{
 			BXTabControlTab tab = FindTab(region);
 			IDesignerHost host = (IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost)));
+			// Markup that was not applied comes back as it was typed, so that it can be corrected.
+			UnappliedContent unapplied;
+			if (tab != null && _unapplied.TryGetValue(tab, out unapplied))
+				return unapplied.Markup;
 			// Gives an empty string when the region matches no tab or no designer host is
 			// available; otherwise the tab's inner content is written out as markup.
 			return host != null && tab != null ? ControlPersister.PersistInnerProperties(tab, host) : string.Empty;
@@ -80,23 +115,42 @@
 		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
 			// Null content leaves the tab as it is; any other content replaces the tab's controls,
-			// not adds to them. If no host is found, the tab is still cleared and stays empty.
+			// not adds to them. If no host is found or the content cannot be parsed, the tab keeps
+			// its controls and the content is remembered as not applied.
 			if (content == null)
 				return;
 			BXTabControlTab tab = FindTab(region);
 			if (tab == null)
 				return;
 
+			Control[] controls = null;
+			// Empty content just empties the tab; ParseControls does not accept an empty string.
+			if (content.Length > 0)
+			{
+				IDesignerHost host = (IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost)));
+				if (host == null)
+				{
+					_unapplied[tab] = new UnappliedContent(content, "No designer host is available.");
+					return;
+				}
+				try
+				{
+					controls = ControlParser.ParseControls(host, content);
+				}
+				catch (Exception ex)
+				{
+					// Parsing can run code of the controls in the markup, so any type may arrive.
+					_unapplied[tab] = new UnappliedContent(content, ex.Message);
+					return;
+				}
+			}
+
+			// Only now is it certain that the old controls can be replaced.
+			_unapplied.Remove(tab);
 			tab.Controls.Clear();
-
-			IDesignerHost host = (IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost)));
-			if (host != null)
-			{
-				Control[] controls = ControlParser.ParseControls(host, content);
-				if (controls != null)
-					foreach (Control c in controls)
-						tab.Controls.Add(c);
-			}
+			if (controls != null)
+				foreach (Control c in controls)
+					tab.Controls.Add(c);
 		}
 
 		private BXTabControlTab FindTab(EditableDesignerRegion region)
